When several call events are sent at once before the publisher is ready, each send can open its own channel and declare the exchange again. This wastes broker round trips, and the surplus channels are never released. A burst should cost one setup, with no send going ahead until the exchange is declared. Setup failures must still reach the callers, and a later send should start setup afresh.

The setup in SendCallEvent is guarded only by a null check on _channel, and that field is not filled until CreateNewChannel has been awaited. The publisher is registered as a singleton, so all senders in the process share this one field. While the first channel is still opening, every other send sees null too and starts the same work. The cost lands when events arrive together on a cold publisher, which is when extra round trips hurt most.

Take three sends that overlap while the channel is opening. Today all three pass the null check, so there are three CreateNewChannel calls and three declarations. Each result overwrites _channel, so only the last one stays in the field, and Dispose releases only that one. With the new code the first send starts OpenChannel, the other two receive the same pending task from GetChannel, and all three store the same channel: one open, one declaration. There is a second gap today. _channel is set before DeclareCallEventExchange is awaited, so a fourth send arriving in between skips the block and carries on before the exchange is confirmed. In the new code the field is only assigned once GetChannel has completed, and that includes the declaration.

I considered a SemaphoreSlim around the existing block with a second null check inside. It fixes the success case, but when the broker is unreachable the waiting sends would each retry in turn, and the last would wait through every failure before its own. Sharing the task lets all the sends that overlap one attempt fail together. The lock only covers choosing or starting the task, never an await, and once _channel is set a send does not touch it at all, so the steady path stays a plain null check.

Failure needs care, because a kept faulted task would break the publisher for good. GetChannel therefore replaces a task that is faulted or cancelled. If the declaration fails, OpenChannel disposes the channel it just opened and rethrows, so the exception still reaches the caller, as the comment above the check promises. This does change what follows: at present a failed declaration leaves _channel set, and the next send skips the declaration and uses a channel that the broker has probably closed. Now the next send opens a new channel and declares again, and it can throw to its caller if that fails too.

A test should use a fake IRabbitClient whose CreateNewChannel stays pending, start several sends, then release it and check for one channel and one declaration. A second should make the declaration fail once, check that the overlapping sends all see the exception and the channel is disposed, and then check that another send sets up a new channel. Whether the declaration can be faked through IChannel alone depends on ExchangeHelper, which still has to be checked.

@@ -19,6 +19,8 @@
 
         readonly int _version;
         readonly string _messageContentType;
+        readonly object _setupLock = new();
+        Task<IChannel>? _channelSetup;
         IChannel? _channel;
 
         public CallEventPublisher(IRabbitClient rabbitClient, ILogger<CallEventPublisher> logger)
@@ -34,8 +36,7 @@
             // the exchange reaches the caller instead of being logged.
             if (_channel == null)
             {
-                _channel = await _rabbitClient.CreateNewChannel();
-                await ExchangeHelper.DeclareCallEventExchange(_channel);
+                _channel = await GetChannel();
             }
             try
             {
@@ -56,6 +57,35 @@
             }
         }
 
+        // Sends that overlap during setup share one attempt, so a burst opens a single channel.
+        Task<IChannel> GetChannel()
+        {
+            lock (_setupLock)
+            {
+                // A failed attempt is not kept, so a later send starts a new one.
+                if (_channelSetup == null || _channelSetup.IsFaulted || _channelSetup.IsCanceled)
+                {
+                    _channelSetup = OpenChannel();
+                }
+                return _channelSetup;
+            }
+        }
+
+        async Task<IChannel> OpenChannel()
+        {
+            var channel = await _rabbitClient.CreateNewChannel();
+            try
+            {
+                await ExchangeHelper.DeclareCallEventExchange(channel);
+                return channel;
+            }
+            catch
+            {
+                channel.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Only the channel is disposed; the IRabbitClient is not disposed here.
         /// </summary>
